A speaker's placement gives a head position but not how good it is. When no head bone can be used, the anchor is worked out from the body's height, and the result looks exactly like one read off a real bone. A rig whose head bone sits off its body is just as silent. Code that points something at the head needs to tell a measured anchor from an estimated one, and to tell a missing bone from a rejected one. Every position, refusal and existing way of building a placement should stay as it is.

TryPlace settles the head anchor in one conditional expression. If a head bone position comes in and lies inside the body grown by HeadBoneSlack times its height, that position is the anchor. Otherwise the anchor is the body's centre in x and HeadBelowTop of its height under the top. The placement is then built from bounds, head and facingRight only, so which branch was taken is known for an instant and then dropped.

That matters because the two kinds of anchor are not equally good. A bone follows the pose, while the fallback is one fixed share for every body, whatever the character's shape. PromptStageReader converts placement.Head into frame coordinates, and PromptStageSpeaker passes the same point on to StageRigAnchors.Resolve as the mouth. Neither can treat an estimate differently from a measurement, because nothing in the placement tells them apart.

A caller cannot recover the answer afterwards either. It could compare the head with the fallback formula, but a real bone may happen to sit on that very point, and the comparison would copy a rule that belongs to the geometry. The place that makes the decision should report it, so I want the placement to carry a source for its head.

A plain flag for measured or estimated would cover the first need, but it would merge two causes that call for different responses. No bone at all is an ordinary property of a rig, or a passing state when the bone is not posed. A bone that answers from well outside the body points to a rig or a mapping that deserves a look. The old condition tests exactly these two things, joined by a logical and, so I can separate them without inventing a rule. That gives NoBone, BoneOffBody and Bone.

Take a body with its corner at (0, 0), 200 wide and 400 high, fully on screen. The slack is 0.1 of the height, which is 40, and the fallback sits 0.15 of the height below the top, which is 60. Assuming Grow widens the rectangle on every side, as its name suggests, a bone at (100, 380) is accepted. The head is (100, 380) under the present lines and under the new ones, and the new placement adds Bone as its source.

Now put the bone at (100, 500), above the grown top of 440. Today the head becomes (100, 340), and with no bone at all it is also (100, 340), so the two placements are equal in everything they hold. Under the new lines both heads are still (100, 340), but the first reports BoneOffBody and the second NoBone. That difference is the whole gain, and no coordinate moves to get it.

I move the classification into a small private method beside TryPlace, and the anchor then depends on whether the source is Bone. Having one decision feed both the position and the report means they cannot drift apart. The null check still comes before the containment check, so headBone.Value is only read when there is a value. The size and overlap refusals run earlier and keep their place, and a refused call still returns the default placement.

In TryLocate, a bone that is not posed is already turned into a null position before TryPlace sees it, so it reports NoBone. I considered a separate value for that case, but the anchor is the same and TryPlace would need another argument just to hear about it. A statement in the comment there and in the enum is enough, since a caller that cares about trust gets the right answer either way. This relies on IsPosed being false for a missing bone, which the present call probably already depends on.

The placement struct is public, so I keep its three-argument constructor and let it chain to a new one that also takes the source. A placement built the old way has not said where its head came from, and claiming either a bone or an estimate would be made up. I therefore add Unstated and make it the first member, so it is also what a default struct holds after a refusal. Callers that read Bounds, Head and FacingRight compile and behave as before. The comments on the two shares need a touch as well, because the one on HeadBelowTop speaks only of a bone that does not answer, while the fallback also serves a bone that is off the body.

A test can work on TryPlace alone, since it takes plain rectangles and points. It should pin the three cases above with both head and source, and a bone slightly outside the body but within the slack, which must still report Bone. It should also check that a refused body leaves Unstated, and that the three-argument constructor does the same while keeping its other values. A separate check that an unposed bone reports NoBone needs a live rig, so that one probably belongs in a play-mode test.

@@ -21,13 +21,15 @@
 
     /// <summary>
     /// How far below a body's measured top the anchor sits when no head bone
-    /// answers, as a share of the body's height.
+    /// answers, or the one that does is off the body, as a share of the
+    /// body's height.
     /// </summary>
     public const float HeadBelowTop = 0.15f;
 
     /// <summary>
     /// How far outside the body, as a share of the body's height, a head bone
-    /// may sit and still be the answer.
+    /// may sit and still be the answer. One further out is reported as
+    /// StageSpeakerHeadSource.BoneOffBody.
     /// </summary>
     public const float HeadBoneSlack = 0.1f;
 
@@ -45,15 +47,25 @@
         if (StageRects.Overlap(bounds, screen) < MinVisibleShare * bounds.width * bounds.height)
             return false;
 
-        // A head bone off the body is the same wrong answer as none; then the
-        // anchor sits inside the body's own height - see HeadBelowTop.
-        var head = headBone != null
-                   && StageRects.Grow(bounds, HeadBoneSlack * bounds.height).Contains(headBone.Value)
+        // For the anchor, a head bone off the body is the same wrong answer as
+        // none: it then sits inside the body's own height - see HeadBelowTop.
+        // Only the source tells the two apart.
+        var source = HeadSourceOf(bounds, headBone);
+        var head = source == StageSpeakerHeadSource.Bone
                        ? headBone.Value
                        : new Vector2(bounds.center.x, bounds.yMax - HeadBelowTop * bounds.height);
 
-        placement = new StageSpeakerPlacement(bounds, head, facingRight);
+        placement = new StageSpeakerPlacement(bounds, head, facingRight, source);
         return true;
+    }
+
+    /// <summary>Whether the head bone is the anchor, and if not, why not.</summary>
+    private static StageSpeakerHeadSource HeadSourceOf(Rect bounds, Vector2? headBone)
+    {
+        if (headBone == null) return StageSpeakerHeadSource.NoBone;
+        return StageRects.Grow(bounds, HeadBoneSlack * bounds.height).Contains(headBone.Value)
+            ? StageSpeakerHeadSource.Bone
+            : StageSpeakerHeadSource.BoneOffBody;
     }
 }
 
@@ -102,7 +114,7 @@
         // anchor is where the player sees the head.
         var bone = HeadOf(graphic);
         // A head bone that is not posed gives no anchor, and TryPlace then falls back to
-        // HeadBelowTop.
+        // HeadBelowTop and reports NoBone, the same as for a rig without a head bone.
         Vector2? head = SpineHeadBone.IsPosed(bone)
             ? map.ToLocal(bone.GetWorldPosition(graphic.transform, graphic.MeshScale, graphic.MeshOffset))
             : (Vector2?)null;
@@ -170,12 +182,36 @@
     }
 }
 
+/// <summary>Where a placement's head anchor came from.</summary>
+public enum StageSpeakerHeadSource
+{
+    /// <summary>The placement was made without saying.</summary>
+    Unstated,
+
+    /// <summary>No head bone answered: the rig has none, or it is not posed.
+    /// The anchor is estimated from the body's height.</summary>
+    NoBone,
+
+    /// <summary>A head bone answered from too far outside the body to be
+    /// believed. The anchor is estimated as for NoBone.</summary>
+    BoneOffBody,
+
+    /// <summary>The anchor is the head bone itself.</summary>
+    Bone,
+}
+
 public readonly struct StageSpeakerPlacement
 {
     public StageSpeakerPlacement(Rect bounds, Vector2 head, bool facingRight)
+        : this(bounds, head, facingRight, StageSpeakerHeadSource.Unstated)
+    { }
+
+    public StageSpeakerPlacement(
+        Rect bounds, Vector2 head, bool facingRight, StageSpeakerHeadSource headSource)
     {
         Bounds = bounds;
         Head = head;
+        HeadSource = headSource;
         FacingRight = facingRight;
     }
 
@@ -185,6 +221,10 @@
     /// <summary>Where the head is, in the same space.</summary>
     public Vector2 Head { get; }
 
+    /// <summary>Whether Head was read off the head bone or estimated, and
+    /// why it had to be estimated.</summary>
+    public StageSpeakerHeadSource HeadSource { get; }
+
     /// <summary>Whether the character faces right.</summary>
     public bool FacingRight { get; }
 }
